The slider reads each setting's default value when it loads but never uses it. Once a user has dragged an effect level somewhere odd, there is no quick way back to the default. They have to guess the spot by eye, and with ticks enabled they may not be able to reach it at all. We want an opt-in way, set per slider from XAML, to put the setting back to its exact default by double-clicking the slider or pressing Delete while it has focus. Code should be able to do the same reset, so other buttons can offer it. It should do nothing while the control is still loading or catching up with a change from the service. Sliders that don't opt in must behave exactly as they do now.

Today the Loaded handler calls GetFloatTraits and stores three numbers: SettingsDefault, SettingsMinimum and SettingsMaximum. The minimum and maximum feed every Scale call in both directions. SettingsDefault is written once and never read. The control already knows the value a user would most often want to return to, but it offers no way to go there.

The gap is worst with snapping. When ValueStep is positive, Loaded turns on IsSnapToTickEnabled with TickFrequency equal to the step. The slider then coerces any position to the nearest tick. Take a setting with range 0 to 1 and default 0.5, a slider with Minimum 0 and Maximum 100 set in XAML, and ValueStep 30. The ticks sit at 0, 30, 60 and 90. With a linear Scale, which it probably is, 0.5 maps to slider position 50. That is not a tick, so no drag can land on it. The nearest tick is 60, and NSSlider_ValueChanged would write 0.6. The default is unreachable from the mouse.

The natural route would be to set PART_NSSlider.Value to the scaled default and let NSSlider_ValueChanged do the write, as a user drag does. I don't want that. The slider's coercion runs before ValueChanged, so the example above would write 0.6 instead of 0.5. And if the slider already sits at the scaled default while the setting differs slightly (after a rounded float read, say), setting Value changes nothing. ValueChanged then never fires and nothing is written. So the reset writes SettingsDefault to the service directly with SetFloatSetting, still only when IsMuted is false. It then moves the slider only for display.

Moving the slider for display must not write again, or the coerced 0.6 would overwrite the 0.5 just stored. The file already has a tool for this. LockMuteValue forces _bMuteValue to true and stores the previous state in _bMuteValueToSet. UnlockMuteValue restores it. DelayedNotify uses exactly this pair around its animation. I call LockMuteValue, set PART_NSSlider.Value to Scale(SettingsDefault, SettingsMinimum, SettingsMaximum, PART_NSSlider.Minimum, PART_NSSlider.Maximum), and unlock in a finally block. That is the same argument order Loaded uses for the first value. NSSlider_ValueChanged still raises the public ValueChanged event while muted, so outside listeners see the slider move as they would for any other change.

The lock pair has one trap. LockMuteValue only stores the pending value when no lock is held. UnlockMuteValue ends whatever lock is active. If a reset happened while DelayedNotify's animation holds the lock, my unlock would end that lock early. The animated values would then start writing back to the service mid-animation. IsBlind covers this case. DelayedNotify sets it to true before it locks, and SetValueAnimation_Completed clears it only in the same place it unlocks. IsBlind is also true from the constructor until Loaded succeeds, which is when SettingsDefault and the scale ranges are valid. So the reset does nothing and reports false whenever IsBlind is true or PART_NSSlider is null.

The reset is a public method, ResetToDefault, returning whether it did anything. The input handlers use it, and a page can also call it from a "restore defaults" button without faking input. The name is new, but callers must call it by name, so the name is part of what is asked for. It returns false when the guard applies or when SetFloatSetting throws a COMException. That exception is logged to the console with the same text as the other handlers, and the slider is left alone in that case. That way the display never claims a value the service refused. SettingsValue is updated to the default after a successful write, as DelayedNotify does after a read.

For input I add a bool dependency property, IsResetToDefaultEnabled, defaulting to false. It is registered like the other properties, with UIPropertyMetadata, and has a plain CLR wrapper. Defaulting to false matters. A double-click on an existing slider is today just two clicks, and a Delete keystroke does nothing. Neither should change meaning for pages that have not asked for it. XAML authors must set this property by name, which is why it is named in the task.

Double-click goes through PreviewMouseDoubleClick on PART_NSSlider. That matches the existing PreviewMouseDown and PreviewMouseUp hooks, which run before the slider handles the mouse. I accept only the left button and mark the event handled when the reset succeeds. Control probably passes that handled state back to the underlying button press, which keeps the second press from also acting as a track click. The first click of the pair still behaves as an ordinary click. That is unavoidable without delaying every click, and the reset overrides whatever it did.

Delete is checked in PreviewKeyDown. Slider itself uses the arrow keys, Page Up, Page Down, Home and End, so Delete does not clash with its own keyboard handling. The handler is marked handled only when the reset ran.

The mouse path interacts with serialization. The existing PreviewMouseDown handler turns SerializeOnWrite off and PreviewMouseUp turns it back on. A double-click reset therefore probably happens inside that window, like a drag. The release that follows restores serialization as it always does, so I don't touch that pair. The keyboard path never turns serialization off, so its write is serialized directly.

Loaded and Unloaded attach and detach the two new handlers next to the existing three. The symmetry matters because Unloaded already clears ValueChanged and removes the other handlers, and a reload attaches them again. Leaving the new handlers attached after unload would add a second copy on each reload. The class header comment gets a sentence describing the reset, and the comment on SettingsDefault stops implying that only the range is used.

With the example values, assume the setting currently holds 0.8. Loaded shows the slider at 80 when ValueStep is 0, or at 90 when ValueStep is 30, because snapping coerces the assigned value. Under the present code, double-clicking or pressing Delete leaves the setting at 0.8, and SettingsDefault stays unused. Under the new code with IsResetToDefaultEnabled true, 0.5 goes to the service. The slider moves to 50 when ValueStep is 0, or to the tick at 60 when it is 30. No second write happens, and ValueChanged fires once from the slider move. With the property left false, both gestures behave exactly as before.

A service notice probably follows our own write. It goes through Notify, and 300 ms later DelayedNotify reads 0.5 back and animates to the same scaled position, which is harmless. Tests should pin down several things. A reset before Loaded, or during a delayed read, returns false and writes nothing. A reset with IsMuted set moves the slider but writes nothing, and leaves IsMuted true afterwards. With ValueStep set, the written value is the exact default and not the value of the nearest tick. A COMException from the write leaves the slider where it was. Gestures do nothing when the property is false.

@@ -5,7 +5,8 @@
  * handlers. A user move writes the converted value unless IsMuted is set. Mouse down and mouse up
  * turn write serialization off and back on around a drag. Service notices go through Notify, which
  * restarts a 300 ms timer. The timer callback runs off the UI thread, so DelayedNotify posts the
- * read and the animation to the dispatcher.
+ * read and the animation to the dispatcher. When IsResetToDefaultEnabled is set, a left double-click
+ * or the Delete key puts the setting back to its default; ResetToDefault does the same from code.
  */
 using System;
 using System.Windows;
@@ -46,9 +47,14 @@
         typeof(double), typeof(NahimicSettingsSlider),
         new UIPropertyMetadata(0.0));
 
+    public static readonly DependencyProperty IsResetToDefaultEnabledProperty =
+        DependencyProperty.Register("IsResetToDefaultEnabled",
+        typeof(bool), typeof(NahimicSettingsSlider),
+        new UIPropertyMetadata(false));
+
     /// <summary>
     /// The setting's own range, its default and its last value read; Scale maps between this range
-    /// and the slider's Minimum and Maximum.
+    /// and the slider's Minimum and Maximum. ResetToDefault writes SettingsDefault back.
     /// </summary>
     double SettingsMinimum;
     double SettingsMaximum;
@@ -152,6 +158,16 @@
     {
       get { return (double)GetValue(ValueStepProperty); }
       set { SetValue(ValueStepProperty, value); }
+    }
+
+    /// <summary>
+    /// False by default. When true, a left double-click on the slider or the Delete key while it has
+    /// focus calls ResetToDefault.
+    /// </summary>
+    public bool IsResetToDefaultEnabled
+    {
+      get { return (bool)GetValue(IsResetToDefaultEnabledProperty); }
+      set { SetValue(IsResetToDefaultEnabledProperty, value); }
     }
 
     private void NSSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -242,6 +258,64 @@
       UnlockMuteValue();
     }
 
+    /// <summary>
+    /// Writes the setting's default, as read by Loaded, to the service unless IsMuted is set, and
+    /// moves the slider to match. Returns false when nothing was done.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+      // IsBlind is true before Loaded succeeds, when the default and ranges are not known yet, and
+      // during a delayed read, whose animation holds the mute lock.
+      if (PART_NSSlider == null || IsBlind)
+      {
+        return false;
+      }
+      try
+      {
+        // The default is written as it is rather than through the slider, so snapping to ticks or
+        // a slider already at that position cannot keep the exact default from the service.
+        if (!IsMuted && s_NahimicSettings != null)
+        {
+          s_NahimicSettings.SetFloatSetting(NSetting, (float)SettingsDefault);
+        }
+        SettingsValue = SettingsDefault;
+      }
+      catch (System.Runtime.InteropServices.COMException exception)
+      {
+        Console.Out.WriteLine("Error ! Not supported settings: " + exception.Message);
+        return false;
+      }
+      // The slider follows while muted, so NSSlider_ValueChanged does not write the (possibly
+      // snapped) slider value back; ValueChanged is still raised when the position changes.
+      LockMuteValue();
+      try
+      {
+        PART_NSSlider.Value = Scale(SettingsDefault, SettingsMinimum, SettingsMaximum, PART_NSSlider.Minimum, PART_NSSlider.Maximum);
+      }
+      finally
+      {
+        UnlockMuteValue();
+      }
+      return true;
+    }
+
+    private void NSSlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // Handled only when the reset ran, so the second press is not also taken as a track click.
+      if (IsResetToDefaultEnabled && e.ChangedButton == MouseButton.Left && ResetToDefault())
+      {
+        e.Handled = true;
+      }
+    }
+
+    private void NSSlider_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (IsResetToDefaultEnabled && e.Key == Key.Delete && ResetToDefault())
+      {
+        e.Handled = true;
+      }
+    }
+
     void NahimicSettingsBaseControl_Loaded(object sender, RoutedEventArgs e)
     {
       try
@@ -283,6 +357,8 @@
         PART_NSSlider.ValueChanged += NSSlider_ValueChanged;
         PART_NSSlider.PreviewMouseUp += NSSlider_MouseUp;
         PART_NSSlider.PreviewMouseDown += NSSlider_MouseDown;
+        PART_NSSlider.PreviewMouseDoubleClick += NSSlider_MouseDoubleClick;
+        PART_NSSlider.PreviewKeyDown += NSSlider_KeyDown;
 
         PART_NSSlider.Value = Scale(fValue, SettingsMinimum, SettingsMaximum, PART_NSSlider.Minimum, PART_NSSlider.Maximum);
 
@@ -321,6 +397,8 @@
       PART_NSSlider.ValueChanged -= NSSlider_ValueChanged;
       PART_NSSlider.PreviewMouseUp -= NSSlider_MouseUp;
       PART_NSSlider.PreviewMouseDown -= NSSlider_MouseDown;
+      PART_NSSlider.PreviewMouseDoubleClick -= NSSlider_MouseDoubleClick;
+      PART_NSSlider.PreviewKeyDown -= NSSlider_KeyDown;
 
       // All outside subscribers are dropped, so they must subscribe again after a reload.
       ValueChanged = null;
